If anything fails while a building is being opened for editing on the job-creation page, later clicks on any building are silently ignored for as long as the page stays up. A failed attempt should leave editing available, so the user can simply click again. The failure itself must still surface, and extra clicks during a running attempt must still be dropped.

EditBuildingClicked uses isOpening as a guard: it goes up before the first await and comes down on the last line of the block. That last line is only reached when everything before it succeeds. If setToken throws, or the openDialog call near the end does, control leaves the method with isOpening still true. The condition at the top is then false for every later click, and there is no else branch, so nothing happens and nothing explains why.

Take a click with addressID 7 where setToken throws. Today isOpening stays true, and a following click with 7 or with 9 does nothing at all. With the reset in a finally block, the same failure sets isOpening back to false on its way out, so the click with 9 raises the guard again and starts its own fetch. For a click that succeeds, the order is as before: the guard goes up, the work runs, and the guard comes down after openDialog.

I prefer try/finally to a catch. Swallowing the exception here would hide a failed request behind a click that seems to do nothing, which is the same symptom in another form. I also don't want to invent a message when I have no particular wording or display for it. The method is async void, so the exception keeps surfacing the way it does now; only the guard behaves differently. Resetting the flag after each separate call would be easy to miss the next time a step is added. Turning the condition into an early return lets the try block take the place of the old if block, so the method gains no extra nesting.

The early return has to sit before the try. If it were inside, a dropped second click would run the finally and lower the guard belonging to the first click, which is still awaiting. A test should pin that down: while one attempt is pending, a second click starts nothing and isOpening stays true. It should also cover a failing token call followed by a click that gets through. The comment beside the reset says it is reached only after the awaits complete, which stops being true, so it needs new wording.

@@ -368,13 +368,20 @@
         /// isOpening stops a second click from starting another fetch-and-open while one is still
         /// awaiting; such clicks are dropped, not queued. The customer chosen follows the same
         /// ClientCref-over-CustomerCref rule as openCreateBuild, but the dialog also receives the
-        /// clicked address.
+        /// clicked address. A failed attempt releases the guard too, so the next click can retry;
+        /// the exception itself is not caught here.
         /// </summary>
         protected async void EditBuildingClicked(int addressID)
         {
-            if (!isOpening)
-            {
-                isOpening = true;
+            // Must stay outside the try: a dropped click may not release the running one's guard.
+            if (isOpening)
+            {
+                return;
+            }
+
+            isOpening = true;
+            try
+            {
                 await httpService.setToken();
                 // The fetched address is kept in the selectedAddress field, so each click
                 // overwrites the previous one.
@@ -424,8 +431,11 @@
                         SitesPropertiesDetailsEditPageDialog!.openDialog(cust, selectedAddress);
                     }
                 }
-                // Reached only after the awaits above complete, so the guard stays up for the
-                // whole fetch and delay.
+            }
+            finally
+            {
+                // Runs once the awaits above complete or one of the steps throws, so the guard
+                // covers the whole fetch and delay but does not outlive a failure.
                 isOpening = false;
             }
         }
